When fresh water is being dumped, the fresh tank dial gives no sign of it. A waste dump makes the waste dial flash, and filling a type 0 vehicle makes the fresh dial flash, but FreshDump is only stored and announced. The fresh dial should flash while a fresh dump runs and stop, returning to the off border colour, when it finishes. A dump and a fill can overlap, so ending one must not stop the flashing while the other still needs it. Switching the tank heaters off should not silence a dump in progress either.

Today the FreshDump setter stores the value and raises PropertyChanged when it changes, and nothing else. Its own summary says so outright: it is only stored and announced, and unlike WasteDump it sets no flashing flags. The fresh dial's flashing is driven by FlashingStateFresh and OneSecondTimerIsRunningFresh, and FillProgress is the only thing that turns them on, and only for a type 0 vehicle. The page therefore tells the user when waste is dumping but gives no sign when fresh is.

The fix follows the way the waste tank already works. A non-zero FreshDump sets FlashingStateFresh and OneSecondTimerIsRunningFresh to true. Zero clears both and puts FreshDialButtonBorderColour back to borderColourOff, because the flashing timer presumably leaves the border on whichever colour it last toggled to. This matches the order FillProgress already uses when it resets, and that order is probably what the timer code elsewhere expects.

The complication is that the fresh dial has two owners and waste has only one. FillProgress on a type 0 vehicle and the new fresh dump both write to the same two flags and the same border. If I copy the waste pattern alone, one source can end the flashing while the other is still active. For example, a dump starts while a fill is running, then the fill reaches zero: the FillProgress zero branch would clear both flags and reset the border even though water is still being dumped. The reverse case has the same problem.

I handle this by checking the other source before clearing anything. When FreshDump goes to zero, I reset the flags and border only if no fill is in progress. I put that check in a small private read-only property, FreshFillInProgress, which is true when VehicleType is 0 and _fillProgress is not 0. That is exactly the condition under which FillProgress turns the flashing on. When FillProgress goes to zero on a type 0 vehicle, the reset inside that branch is now wrapped in a check that _freshDump is 0.

The setter that starts flashing needs no such check. Setting both flags to true is harmless when they are already true, and their setters skip unchanged values.

I also considered a shared counter or a method that recomputes the fresh flash state from every input. That would be tidier in theory, but it would change how FillProgress behaves for the existing fill flashing and would touch more than this feature needs. Two guarded resets keep the fill behaviour exactly as it is whenever no dump is running, and that covers every case that exists today.

FillAndHeatersValue is the third writer. When it changes to anything other than 1, it sets OneSecondTimerIsRunningFresh to false, and the comment gives the reason: with the tank heaters off, there is no need to worry about the fresh dial flashing. That reasoning is about heaters and says nothing about dumping. Left alone, it would stop the dump flashing whenever the heaters switched off in the middle of a dump. I guard that assignment with the same _freshDump == 0 test. The fill button colour still changes exactly as before, and the summary notes that FlashingStateFresh and the border keep their values.

Here is the first example under the present code. Setting FreshDump to 1 stores 1 and raises FreshDump, and nothing flashes. Setting it back to 0 stores 0 and raises FreshDump again. Under the new code, FreshDump 1 raises FlashingStateFresh and OneSecondTimerIsRunningFresh, both now true, and then FreshDump. FreshDump 0 with no fill running clears both flags, sets FreshDialButtonBorderColour to borderColourOff, and then raises FreshDump.

Here is the second example, on a type 0 vehicle: FillProgress 35, then FreshDump 1, then FillProgress 0. Today the last step would clear both flags even though a dump was now meant to be running. With the new code, the dump keeps both flags true through FillProgress 0, and FillProgress still raises its own notification. The flashing ends only when FreshDump also returns to 0. If the order is reversed and the dump ends first while FillProgress is still 35, FreshFillInProgress is true and the dump's end leaves the fill flashing alone.

There are a few edge cases. A FreshDump assignment that does not change the value is still skipped entirely, as now, so App's startup assignment of FreshDump = 0 on a fresh object changes nothing and does not touch the border it has just set to borderColourOff. FreshFillInProgress reads VehicleType at the moment the dump ends. If the vehicle type changed while a fill was recorded, the answer follows the current type, which is consistent with FillProgress only acting for type 0. I keep the notification inside the equality check, following the existing FreshDump setter, and do not copy the summary's claim that WasteDump announces every set. Changing that would alter what subscribers see for repeated assignments.

Several summaries become false and need rewording. FreshDialButtonBorderColour now also resets when a fresh dump finishes. FillAndHeatersValue clears the timer flag only when no dump is running. FillProgress's zero case keeps flashing during a dump. FreshDump no longer just stores and announces. FlashingStateFresh and OneSecondTimerIsRunningFresh both gain FreshDump as a writer, with the conditions under which they are cleared.

A test should construct the class, set FreshDump to a non-zero value, and assert that both fresh flags are true. It should then set it to 0 and assert that both are false and the border equals borderColourOff. Further tests should cover the overlapping cases on VehicleType 0: fill running when the dump ends, dump running when the fill reaches 0, and FillAndHeatersValue changing to 0 during a dump, which must leave OneSecondTimerIsRunningFresh true while FillButtonBorderColour becomes borderColourOff. A final test should confirm that for a vehicle type other than 0, the dump flashing works while FillProgress still leaves the flags untouched.

@@ -477,7 +477,8 @@
 		}
 
 		/// <summary>
-		/// Reset to the off colour when FillProgress returns to zero on a type 0 vehicle.
+		/// Reset to the off colour when FillProgress returns to zero on a type 0 vehicle, or when
+		/// FreshDump returns to zero, once neither of them still needs the dial flashing.
 		/// </summary>
 		private Color _freshDialButtonBorderColour;
 		public Color FreshDialButtonBorderColour
@@ -858,8 +859,8 @@
 		private int _fillAndHeatersValue;
 		/// <summary>
 		/// A value of 1 gives the fill button the on colour. Any other value gives it the off
-		/// colour and clears the fresh timer flag, while FlashingStateFresh and the fresh dial
-		/// border keep their values.
+		/// colour and clears the fresh timer flag, unless a fresh dump is running, while
+		/// FlashingStateFresh and the fresh dial border keep their values.
 		/// </summary>
 		public int FillAndHeatersValue
 		{
@@ -875,7 +876,8 @@
 					else
 					{
 						FillButtonBorderColour = borderColourOff;
-						OneSecondTimerIsRunningFresh = false;		//when tank heaters OFF, don't worry about fresh dial flashing
+						if (_freshDump == 0)						//a fresh dump keeps the dial flashing regardless of heaters
+							OneSecondTimerIsRunningFresh = false;	//when tank heaters OFF, don't worry about fresh dial flashing
 					}
 					OnPropertyChanged();
 				}
@@ -884,9 +886,10 @@
 
 		private int _fillProgress;
 		/// <summary>
-		/// Only a type 0 vehicle reacts. Zero clears both fresh flags and resets the dial border;
-		/// any other value, such as 35, sets both flags. For other vehicle types the value is
-		/// stored without touching the flags and without a notification.
+		/// Only a type 0 vehicle reacts. Zero clears both fresh flags and resets the dial border,
+		/// unless a fresh dump is still running, in which case the dial keeps flashing; any other
+		/// value, such as 35, sets both flags. For other vehicle types the value is stored without
+		/// touching the flags and without a notification.
 		/// </summary>
 		public int FillProgress
 		{
@@ -901,9 +904,12 @@
 					{
 						if (_fillProgress == 0)
 						{
-							FlashingStateFresh = false;
-							OneSecondTimerIsRunningFresh = false;			//stop/start the flashing
-							FreshDialButtonBorderColour = borderColourOff;	//and set back to off colour
+							if (_freshDump == 0)								//a fresh dump keeps the dial flashing
+							{
+								FlashingStateFresh = false;
+								OneSecondTimerIsRunningFresh = false;			//stop/start the flashing
+								FreshDialButtonBorderColour = borderColourOff;	//and set back to off colour
+							}
 						}
 						else
 						{
@@ -1052,7 +1058,9 @@
 
 		private int _freshDump;
 		/// <summary>
-		/// Only stored and announced; unlike WasteDump, it sets no flashing flags.
+		/// Any non-zero value flashes the fresh dial, setting both fresh flash flags. Zero clears
+		/// them and resets the fresh border, unless a type 0 vehicle is still filling, in which
+		/// case the fill keeps the dial flashing. Only a changed value is announced.
 		/// </summary>
 		public int FreshDump
 		{
@@ -1062,10 +1070,32 @@
 				if (_freshDump != value)
 				{
 					_freshDump = value;
-					OnPropertyChanged();
-				}
-			}
-		}
+
+					//flash fresh dial
+					if (_freshDump == 0)								//if fresh dump has finished
+					{
+						if (!FreshFillInProgress)						//leave it flashing while still filling
+						{
+							FlashingStateFresh = false;					//turn flash OFF now!
+							OneSecondTimerIsRunningFresh = false;		//and stop timer
+							FreshDialButtonBorderColour = borderColourOff;	//and set back to off colour
+						}
+					}
+					else
+					{
+						FlashingStateFresh = true;						//turn flash on/off now!
+						OneSecondTimerIsRunningFresh = true;			//and start timer to keep flashing!
+					}
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a type 0 vehicle reports fill progress, the other reason the fresh dial
+		/// flashes.
+		/// </summary>
+		private bool FreshFillInProgress => VehicleType == 0 && _fillProgress != 0;
 
 		private int _wasteDump;
 		/// <summary>
@@ -1169,8 +1199,9 @@
 		//first define two local ones, which we define a public version of!
 		private bool _flashingStateFresh = false;
 		/// <summary>
-		/// Starts false. FillProgress sets it together with the fresh timer flag, while
-		/// FillAndHeatersValue clears only the timer flag.
+		/// Starts false. FillProgress and FreshDump set it together with the fresh timer flag,
+		/// while FillAndHeatersValue clears only the timer flag, and only when no fresh dump is
+		/// running.
 		/// </summary>
 		public bool FlashingStateFresh
 		{
@@ -1198,8 +1229,9 @@
 			}
 		}
 		/// <summary>
-		/// Cleared when a type 0 vehicle's fill progress reaches zero, and also whenever
-		/// FillAndHeatersValue changes to anything but 1.
+		/// Cleared when a type 0 vehicle's fill progress reaches zero or a fresh dump finishes,
+		/// provided the other is not still running, and whenever FillAndHeatersValue changes to
+		/// anything but 1 while no fresh dump is running.
 		/// </summary>
 		private bool _oneSecondTimerIsRunningFresh = false;
 		public bool OneSecondTimerIsRunningFresh
